The bill payment welcome page can show the wrong bill. When it appears after another bill has been opened, it refreshes its display before the new bill has reached the view model. Once it is on screen, it never notices that the engine has moved to a different bill.

The page should show the engine's open bill from the first refresh, and pick up a switch within a few seconds while it stays visible. If the engine has no open bill, keep the shown one, refresh as usual and report no error. If following fails, report it once, not repeatedly, until the page next appears.

The page's job is to present the bill that the engine currently has open. Today it decides that at two moments only, in the constructor and in OnAppearing. If the view model has no bill, or its IDNum differs from that of the engine's bill, the page hands over the engine's one. That comparison is sound, but the way its result is applied is not, and it is never repeated while the page is on screen.

The first problem is ordering. Both branches wrap the assignment in Device.BeginInvokeOnMainThread, and RefreshUI is called directly after them. OnAppearing already runs on the main thread, so posting does not run the assignment in place. It queues the assignment behind the work in progress, and that work includes RefreshUI. The refresh therefore reads the view model while it still holds the previous bill, or none at all.

Take a view model holding a bill with IDNum 11 while the engine has 12 open. Under the present lines the numbers differ, the assignment of 12 is queued, RefreshUI runs with 11, and only then does 12 arrive. Whether the screen corrects itself afterwards depends on what the BillOpen setter raises. It probably notifies bindings, but anything that RefreshUI computes itself stays on 11. With the new lines, TakeOpenBill assigns 12 directly and RefreshUI runs after it, so the refresh works on 12.

The second problem is time. Suppose the page appears with 12 and the engine then moves to 13 while the page is still visible. Nothing in the page looks at the engine again until the next OnAppearing, so a guest could be looking at an amount that belongs to another bill. On a payment screen that is the mistake most worth preventing, which is why I want the page to follow the bill for as long as it is shown.

The cleanest source for this would be a change notification from the engine. I don't know that BillFeatures offers one, and building on an event that may not exist would be a guess. The page can already read BillOpen and compare IDNum, so repeating that check with Device.StartTimer needs nothing new from the engine. The check is two reads of BillOpen and a comparison of IDNum, so a two second interval costs next to nothing and is short enough for somebody standing in front of the screen. If the engine turns out to have a suitable event, only the trigger has to change.

I put the decision into one method, TakeOpenBill, which returns whether a bill was handed over. OnAppearing ignores the result because it refreshes every time, as it does now. The timer uses it to call RefreshUI only after a real switch. If it refreshed on every tick, the page would redraw every two seconds and might disturb whatever the user is doing, for no gain.

The comparison keeps its meaning: no bill in the view model, or a different IDNum. A bill object with the same IDNum is still left alone, even if it is another instance. Following changes inside one bill, such as an added line, would be a separate question of what counts as a change, and I don't want to mix that with following a switch from one bill to another.

An engine without an open bill needs a decision. At present, if the view model holds 12 and the engine's BillOpen is null, reading IDNum on it throws, the catch reports the exception, and RefreshUI is skipped. On a timer that would happen again and again. It is probably an ordinary state, for example once a bill has been settled. TakeOpenBill therefore leaves 12 in place and returns false, and OnAppearing goes on to refresh. I prefer keeping the shown bill to clearing it, because blanking the page under the user would be a new behaviour that nobody needs here.

Starting and stopping needs more care than a boolean allows. A timer from Device.StartTimer ends only when its callback returns false, so after leaving, the old one still has one tick pending. If the user leaves and returns within two seconds, a plain flag would be true again by the time that tick fires, the old timer would carry on, and a second one would run beside it. Each quick return would add another.

A run number avoids this. StartFollowingBill increments _BillFollowRun and gives the value to its callback, and StopFollowingBill increments it again. If the first appearance gets run 1, leaving makes the field 2 and returning makes it 3. The pending tick of run 1 sees 3, returns false and ends, while run 3 continues alone. Two appearances in a row without a disappearance between them are covered too, because each start retires the run before it. The callback arrives on the main thread on Android and iOS, like the lifecycle methods, so the counter needs no lock.

Errors inside the tick can't be left to the catch in OnAppearing, since that method has long returned. FollowOpenBill has its own catch that goes to TrackError in the same form as the rest of the page, and then returns false. A fault that persists would otherwise be reported every two seconds. After one failure the page stops following, and the next appearance starts it again. In OnAppearing itself, following starts only after the refresh has succeeded, so a page that could not draw itself doesn't begin polling.

Disposal is the other way out. CustomerTabbedPage creates this page and disposes it, and I can't assume that OnDisappearing always comes first. Dispose therefore stops the run before it disposes the view model, so that a late tick never touches a disposed object. The pending callback keeps the page referenced until it fires, which is at most one interval, and that is acceptable. Nothing changes for the code that creates the page: it still passes the engine and gets the same type.

One thing has to be checked outside this page: what RefreshUI resets in the view model. If the guest can enter something on this screen, a switch of bill would probably have to discard it, since it belonged to the other bill. It was already being called on each appearance, so calling it after a switch should be safe, but it deserves a look. The description at the top of the page also has to mention the timer, because it says at present that the bill is rebound only when the page appears.

Tests should pin the order first: with 11 in the view model and 12 in the engine, the bill seen by RefreshUI during OnAppearing is 12. Next, a tick with equal IDNum values must not refresh, and a tick after a switch to 13 must refresh once. With a null engine bill, the shown bill stays, the refresh on appearing still runs and TrackError isn't called. Finally, leaving and returning within one interval must leave a single active run, and a tick after Dispose must return false without reading the view model.

@@ -2,7 +2,9 @@
  * Hosts the bill payment welcome screen as a Xamarin.Forms page and binds it to a view model
  * seeded with the open bill from the engine's runtime data. Each time the page appears, it rebinds
  * the bill if the view model has none or its IDNum differs from the engine's, then refreshes the
- * UI. On leaving, it records Waiter_BillPayment as the previous page for navigation. The back
+ * UI. While it stays on screen, a timer repeats that check and refreshes only after another bill
+ * has been taken. If the engine has no open bill, the shown one stays. On leaving, it stops
+ * following the bill and records Waiter_BillPayment as the previous page for navigation. The back
  * button is handed to the view model. Errors are passed to TrackError instead of being thrown.
  */
 using GARVETRA.AppEngine;
@@ -22,6 +24,10 @@
         /// Prefix used in the error messages logged by the constructor and Dispose.
         /// </summary>
         private const string CONST_ClassName = "DeliveryPaymentWelcomePage";
+        /// <summary>
+        /// Seconds between two checks for a switched bill while the page is on screen.
+        /// </summary>
+        private const int CONST_BillFollowSeconds = 2;
 
         //Control
         private DeliveryPaymentWelcomeViewModel _DeliveryPaymentWelcomeViewModel;
@@ -30,6 +36,11 @@
         /// Set once Dispose has run, so the view model is disposed at most once.
         /// </summary>
         private bool disposedValue;
+        /// <summary>
+        /// Number of the current run of the bill timer. A timer whose own number no longer matches
+        /// ends at its next tick, so a quick return to the page never leaves two of them running.
+        /// </summary>
+        private int _BillFollowRun;
 
         public DeliveryPaymentWelcomePage(AppEngine.AppEngine u_AppEngine)
         {
@@ -53,29 +64,12 @@
             base.OnAppearing();
             try
             {
-                // If the view model holds no bill, it takes the engine's current one, with the
-                // assignment posted to the main thread.
-                if (_DeliveryPaymentWelcomeViewModel.BillOpen == null)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        _DeliveryPaymentWelcomeViewModel.BillOpen = _AppEngine.RunTimeData.BillFeatures.BillOpen;
-                    });
-                }
-                else
-                {
-                    // Bills are matched by IDNum, so the bound bill is replaced only when a
-                    // different bill is open.
-                    if (_DeliveryPaymentWelcomeViewModel.BillOpen.IDNum != _AppEngine.RunTimeData.BillFeatures.BillOpen.IDNum)
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            _DeliveryPaymentWelcomeViewModel.BillOpen = _AppEngine.RunTimeData.BillFeatures.BillOpen;
-                        });
-                    }
-                }
-
+                // The bill is assigned directly, because an assignment posted to the main thread
+                // would only arrive after RefreshUI has run.
+                TakeOpenBill();
                 _DeliveryPaymentWelcomeViewModel.RefreshUI();
+
+                StartFollowingBill();
             }
             catch (Exception e)
             {
@@ -86,6 +80,7 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            StopFollowingBill();
 
             try
             {
@@ -114,6 +109,68 @@
             return true;
         }
 
+        #region Open bill
+
+        /// <summary>
+        /// Hands the engine's open bill to the view model if the view model has none or one with
+        /// another IDNum. Returns true only when a bill has been handed over.
+        /// </summary>
+        private bool TakeOpenBill()
+        {
+            var engineBill = _AppEngine.RunTimeData.BillFeatures.BillOpen;
+            var shownBill = _DeliveryPaymentWelcomeViewModel.BillOpen;
+
+            // Without an open bill in the engine there is nothing to switch to.
+            if (engineBill != null && (shownBill == null || shownBill.IDNum != engineBill.IDNum))
+            {
+                _DeliveryPaymentWelcomeViewModel.BillOpen = engineBill;
+                return true;
+            }
+
+            return false;
+        }
+
+        private void StartFollowingBill()
+        {
+            int run = ++_BillFollowRun;
+
+            Device.StartTimer(TimeSpan.FromSeconds(CONST_BillFollowSeconds), () => FollowOpenBill(run));
+        }
+
+        private void StopFollowingBill()
+        {
+            _BillFollowRun++;
+        }
+
+        /// <summary>
+        /// Timer tick. Returns false to end the timer that called it.
+        /// </summary>
+        private bool FollowOpenBill(int run)
+        {
+            if (run != _BillFollowRun)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (TakeOpenBill())
+                {
+                    _DeliveryPaymentWelcomeViewModel.RefreshUI();
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                _AppEngine.TrackError(e, TraceEventType.Error, 3, $"{CONST_ClassName} - FollowOpenBill: {e.Message}.", true);
+                // Ending here keeps a lasting fault from being reported at every tick.
+                return false;
+            }
+        }
+
+        #endregion
+
         #region IDisplay
 
         protected virtual void Dispose(bool disposing)
@@ -124,6 +181,9 @@
                 {
                     if (disposing)
                     {
+                        // A pending tick must not reach the view model once it is disposed.
+                        StopFollowingBill();
+
                         // The view model is disposed only on the explicit disposing path;
                         // disposedValue is set afterwards even if this throws, so the disposal is
                         // not retried.
